Each tool window pane here has a fixed identity and a fixed caption, but both are bare literals inside the class declaration. Code that needs the caption before the pane exists, for example to label a menu entry or placeholder, has to construct the pane or retype the text. An attribute that needs the identity has to repeat the GUID string.

Let other code read the identity string and the caption of all five panes without creating one, in attribute arguments as well as ordinary code. Existing identities, captions, images and content must stay exactly as they are.

Each of the five classes states two facts about itself in a form nothing else can reach. The identity is a string literal inside the Guid attribute, and the caption is a string literal inside the base constructor call. For GDBSessionToolWindow those are "FF900714-2948-43CE-8D5C-260F0C62CBB7" and "GDB Session". Neither has a name, so whoever needs one must either go through the type or the instance, or copy the text.

The identity is only half hidden. At run time typeof(GDBSessionToolWindow).GUID gives the value back as a Guid structure. That does not help in an attribute argument, which must be a compile-time constant and cannot be a Guid structure at all. The caption is worse off: it is handed to the base constructor, so the only way to learn it is to run that constructor. Visual Studio's asynchronous tool window loading is a typical case where a title is wanted before the pane exists, because the shell shows a placeholder while the content is being prepared.

I will give every class two public string constants, WindowGuidString and WindowCaption, and have the attribute and the base call use them. Constants suit this better than static properties or readonly fields, because only constants are legal in attributes. The values also never vary, so nothing is lost. One shared table of identities and captions would serve lookups too, but it would put each pane's facts away from the pane. Two members on the class keep the declaration in one place and read naturally at the point of use.

Take the caption of SSHChannelToolWindow. Under the present lines, a piece of code that wants "SSH Console" without a pane has no expression for it and must spell the text again; under the new lines SSHChannelToolWindow.WindowCaption yields "SSH Console" with no constructor run. For the identity, an attribute on some other type that has to carry the registers pane's GUID must repeat "C90B62F4-04C4-4828-BBBB-751FDD5ABCFE" today, and can say EmbeddedRegistersToolWindow.WindowGuidString afterwards. The pane itself gets the same strings either way.

The values have to move over character for character. Visual Studio identifies a tool window by its GUID, and saved window layouts probably depend on it, so one wrong digit would make a pane look like a new window. The captions keep their exact case as well, including the lower-case w in "Real-time watch". In the attributes I qualify the constant with the class name, since the attribute stands outside the class body and the qualified form leaves no doubt about which member is meant.

Nothing else about construction should move. The parameterless constructors stay, the factories keep their bodies and still run when the base class chooses, and the images and the trailing flags are untouched. The combined output window still passes whatever GetGenericIde()?.IDE.GetConnectionManager() yields, null included. EmbeddedRegistersToolWindow is used elsewhere as a type argument of ToolWindowPane2, and adding constants to it does not affect that. One point to check is whether a base class already has a member called WindowCaption or WindowGuidString; probably none does, and a clash would give a hiding warning, not a change in behaviour.

Public constants have one known cost: a separately built assembly that reads them copies the value when it is compiled. For an identity that must never change this is harmless. For a caption it means that a later rewording reaches such an assembly only once it is rebuilt. I accept that, because attribute use is part of the need, and code reading these is probably built together with the panes anyway.

A test should compare each constant with a literal written out in the test, since comparing it only with the attribute would pass even if both were wrong together. It should also check that the GUID of each type equals the parsed WindowGuidString, which catches an attribute pointing at another class's constant. Where a pane can be constructed in a test host, its displayed caption should equal WindowCaption. The five identities should also be distinct, because the declarations look so much alike that a copying slip is the likeliest mistake.

@@ -11,27 +11,37 @@
 
 namespace VisualGDB.VSPackage
 {
-    [Guid("FF900714-2948-43CE-8D5C-260F0C62CBB7")]
+    [Guid(GDBSessionToolWindow.WindowGuidString)]
     public class GDBSessionToolWindow : PortableToolWindow<VisualGDB.GUI.Portable.Debugging.GDBSessionToolControl.ModelImpl>
     {
+        /// <summary>Identity of the pane; saved window layouts may refer to it.</summary>
+        public const string WindowGuidString = "FF900714-2948-43CE-8D5C-260F0C62CBB7";
+        /// <summary>Caption of the pane, readable without creating it.</summary>
+        public const string WindowCaption = "GDB Session";
+
         /// <summary>
         /// The common colours are read from AppHost.GUIService when the factory runs, not when the
         /// pane is constructed.
         /// </summary>
         public GDBSessionToolWindow()
-            : base(() => new VisualGDB.GUI.Portable.Debugging.GDBSessionToolControl.ModelImpl(AppHost.Core.GetServices(), GetGenericIde(), AppHost.GUIService.ThemingEngine.CommonColors), ToolWindowImage.Console, "GDB Session", true)
+            : base(() => new VisualGDB.GUI.Portable.Debugging.GDBSessionToolControl.ModelImpl(AppHost.Core.GetServices(), GetGenericIde(), AppHost.GUIService.ThemingEngine.CommonColors), ToolWindowImage.Console, WindowCaption, true)
         {
         }
     }
 
-    [Guid("E02D40AC-F8F2-4C79-9B7F-2102C41F8388")]
+    [Guid(CombinedConsoleToolWindow.WindowGuidString)]
     public class CombinedConsoleToolWindow : PortableToolWindow<VisualGDB.GUI.Portable.ToolWindows.CombinedOutputToolControl.ControllerImpl>
     {
+        /// <summary>Identity of the pane; saved window layouts may refer to it.</summary>
+        public const string WindowGuidString = "E02D40AC-F8F2-4C79-9B7F-2102C41F8388";
+        /// <summary>Caption of the pane, readable without creating it.</summary>
+        public const string WindowCaption = "VisualGDB Output";
+
         /// <summary>
         /// GetGenericIde may return null here; the window then opens with no console manager.
         /// </summary>
         public CombinedConsoleToolWindow()
-	        : base(() => new VisualGDB.GUI.Portable.ToolWindows.CombinedOutputToolControl.ControllerImpl(AppHost.Core.GetServices(), GetGenericIde()?.IDE.GetConnectionManager()), ToolWindowImage.Output, "VisualGDB Output", false)
+	        : base(() => new VisualGDB.GUI.Portable.ToolWindows.CombinedOutputToolControl.ControllerImpl(AppHost.Core.GetServices(), GetGenericIde()?.IDE.GetConnectionManager()), ToolWindowImage.Output, WindowCaption, false)
         {
         }
 	}
@@ -39,20 +49,30 @@
     /// <summary>
     /// DefaultControlToolWindow takes no factory; the control is named only by the type argument.
     /// </summary>
-    [Guid("A3D787D9-1E94-48F1-A569-ADBFDAABA0F4")]
+    [Guid(SSHChannelToolWindow.WindowGuidString)]
     public class SSHChannelToolWindow : DefaultControlToolWindow<SshChannelToolControl>
     {
+        /// <summary>Identity of the pane; saved window layouts may refer to it.</summary>
+        public const string WindowGuidString = "A3D787D9-1E94-48F1-A569-ADBFDAABA0F4";
+        /// <summary>Caption of the pane, readable without creating it.</summary>
+        public const string WindowCaption = "SSH Console";
+
         public SSHChannelToolWindow()
-            : base(ToolWindowImage.Output, "SSH Console")
+            : base(ToolWindowImage.Output, WindowCaption)
         {
         }
     }
 
-    [Guid("C90B62F4-04C4-4828-BBBB-751FDD5ABCFE")]
+    [Guid(EmbeddedRegistersToolWindow.WindowGuidString)]
     public class EmbeddedRegistersToolWindow : PortableToolWindow<VisualGDB.GUI.Portable.Embedded.PeripheralRegisters.HardwareRegistersToolControl.ControllerImpl>
     {
+        /// <summary>Identity of the pane; saved window layouts may refer to it.</summary>
+        public const string WindowGuidString = "C90B62F4-04C4-4828-BBBB-751FDD5ABCFE";
+        /// <summary>Caption of the pane, readable without creating it.</summary>
+        public const string WindowCaption = "Hardware Registers";
+
         public EmbeddedRegistersToolWindow()
-            : base(() => new VisualGDB.GUI.Portable.Embedded.PeripheralRegisters.HardwareRegistersToolControl.ControllerImpl(AppHost.Core.GetServices(), GetGenericIde()), ToolWindowImage.Registers, "Hardware Registers", false)
+            : base(() => new VisualGDB.GUI.Portable.Embedded.PeripheralRegisters.HardwareRegistersToolControl.ControllerImpl(AppHost.Core.GetServices(), GetGenericIde()), ToolWindowImage.Registers, WindowCaption, false)
         {
         }
     }
@@ -61,11 +81,16 @@
     /// Like the PIO debugger window, the real-time watch control goes through
     /// KeyboardPreviewToolWindow.
     /// </summary>
-    [Guid("1CA61259-D8E4-4727-8051-9D93A9A144B6")]
+    [Guid(RealTimeWatchToolWindow.WindowGuidString)]
     public class RealTimeWatchToolWindow : KeyboardPreviewToolWindow<VisualGDB.GUI.AdvancedAnalysis.GUI.AdvancedAnalysis.RealTimeWatch.RealTimeWatchToolControl>
     {
+        /// <summary>Identity of the pane; saved window layouts may refer to it.</summary>
+        public const string WindowGuidString = "1CA61259-D8E4-4727-8051-9D93A9A144B6";
+        /// <summary>Caption of the pane, readable without creating it.</summary>
+        public const string WindowCaption = "Real-time watch";
+
         public RealTimeWatchToolWindow()
-            : base(() => new VisualGDB.GUI.AdvancedAnalysis.GUI.AdvancedAnalysis.RealTimeWatch.RealTimeWatchToolControl(), ToolWindowImage.Chart, "Real-time watch")
+            : base(() => new VisualGDB.GUI.AdvancedAnalysis.GUI.AdvancedAnalysis.RealTimeWatch.RealTimeWatchToolControl(), ToolWindowImage.Chart, WindowCaption)
         {
         }
     }
